When one of the three objects wired up in the inspector for the Dreamland bonus level is unassigned or lacks its view component, start-up breaks with an exception that does not say which wiring is at fault. The error log should name the inspector field, the expected component and, where there is one, the object. A correctly wired level should behave and log as it does today.

InitializeViews takes three inspector-assigned objects and calls GetComponent on each, storing the result without looking at it. The comment above the first lookup admits the consequence: a missing component gives null, and the failure comes later, when InitializeControllers reads .Controller. That constructor call reads .Controller from all three views in a single statement, so a null reference there does not tell flower holder from caterpillar. The cloud manager differs again, because InitializeView is called on it straight after its lookup, so a missing component already fails at that point and the existing comment is not quite right about it.

The mistake is made in a scene or prefab, so the message should speak in those terms: field name, component type, object name. I want one small generic lookup, FindView, that all three assignments go through, rather than three copies of the same check. It logs and then carries on exactly as now. Returning early or skipping the controllers would leave a half-built level, and throwing my own exception would change what fails and where, which is more than diagnostics should do. Checking in InitializeControllers would be too late for the cloud manager.

The null test needs care. The fields are interface-typed, so comparing them to null is a plain reference comparison, whereas Unity has its own equality for objects that are missing or destroyed. Constraining the type parameter to Component makes the comparison inside FindView use Unity's version. The concrete view classes must then derive from Component, which they almost certainly do, since GetComponent is already asked for them by class. The field name goes in as a string literal, which matches the style of the file but has to be kept in step if a field is renamed.

Take a flower holder object called "Petals" with no FlowerHolderView on it. Today nothing is logged at the lookup, and the trouble surfaces in the controller constructor call. With the new lines the log first gets "Dreamland bonus level: FlowerHolderView is missing on object 'Petals' (field _flowerHolderGameObject)." and the null is then passed on as before. If _caterpillarGameObject is unassigned, the log says that the field is not assigned in the inspector and that CaterpillarView cannot be found, and the GetComponent call on it still raises its usual exception.

The lookups keep their order, with InitializeView between the second and the third, so a broken cloud manager can hide a broken caterpillar until the first is fixed. I accept that rather than move the initialization. A test should pin down one error entry for each of the two faults, with the right field name in it, and no entry at all when all three objects carry their components.

@@ -61,23 +61,46 @@
 
         private void InitializeViews()
         {
-            // Each view component must exist on its object. Otherwise GetComponent returns null
-            // and InitializeControllers fails when it reads .Controller.
-            _flowerHolderView = _flowerHolderGameObject.GetComponent<Scripts.Views.FlowerHolderView>();
+            // Each view component must exist on its object. Otherwise FindView logs which one is
+            // missing and returns null, and the first use of that view fails: InitializeView below
+            // for the cloud manager, .Controller in InitializeControllers for the other two.
+            _flowerHolderView = FindView<Scripts.Views.FlowerHolderView>(_flowerHolderGameObject, "_flowerHolderGameObject");
 
-            _cloudManagerView = _cloudManagerGameObject.GetComponent<Scripts.Views.CloudManagerView>();
+            _cloudManagerView = FindView<Scripts.Views.CloudManagerView>(_cloudManagerGameObject, "_cloudManagerGameObject");
             // InitializeView runs here, before InitializeControllers, so the cloud manager
             // controller already holds its cloud controllers when the level controller receives
             // it.
             _cloudManagerView.InitializeView();
 
-            _caterpillarView = _caterpillarGameObject.GetComponent<Scripts.Views.CaterpillarView>();
+            _caterpillarView = FindView<Scripts.Views.CaterpillarView>(_caterpillarGameObject, "_caterpillarGameObject");
         }
 
         private void InitializeControllers()
         {
             _dreamlandBonusLevelController = new DreamlandBonusLevelController(this, _flowerHolderView.Controller, _cloudManagerView.Controller, _caterpillarView.Controller);
             _dreamlandBonusLevelController.Subscribe();
+        }
+
+        /// <summary>
+        /// Looks up a view component and logs an error that names the inspector field when the
+        /// object or the component is missing. It only reports: the lookup itself is not guarded.
+        /// </summary>
+        private static T FindView<T>(GameObject holder, string fieldName) where T : Component
+        {
+            if (holder == null)
+            {
+                Debug.LogError(string.Format("Dreamland bonus level: field {0} is not assigned in the inspector, {1} cannot be found.", fieldName, typeof(T).Name));
+            }
+
+            // The Component constraint makes the null check below use Unity's own equality, which
+            // a check on the interface-typed fields would not.
+            T view = holder.GetComponent<T>();
+            if (view == null)
+            {
+                Debug.LogError(string.Format("Dreamland bonus level: {0} is missing on object '{1}' (field {2}).", typeof(T).Name, holder.name, fieldName), holder);
+            }
+
+            return view;
         }
 
         #endregion
